The world tests mostly follow an action in the direction that succeeds, and they often check only one side of it. Taking the shirt off never looks at the saved equipment slot. A potion refused during cooldown is never shown to cost nothing. Later skill levels are not checked against the saved points, and dying is never shown to leave the player's things alone. We want equipment, skill points and death held to the same standard in the client and the saved character, including single taps and pieces taken off one by one. No existing check may be lost.

These tests exist to show that the screen, the client's state and the character saved by the backend tell the same story. When I compare the tests with that aim, the coverage is uneven. The hat test is the most thorough: it waits for item 4 in the map's HAT slot, for the icon on the board, for the player's view, and then reads the saved equipment. The others each leave out at least one side.

The shirt test shows the gap best. After the double tap it waits for the map's UPPER slot to read 0, for the empty icon, for item 6002 in the saved bag, and for the view's slot to read 0. It never asks what the saved character wears in UPPER. If the backend put the shirt in the bag but forgot to clear the slot, the save would hold the shirt twice, worn and carried, and the test would still pass.

The potion test has a similar hole. Its comment says a second use straight away must show the alert instead of using another potion, but only the alert is awaited. Suppose the client shows the alert and the request still goes through: the saved amount drops from 2 to 1, and the present lines accept that. I want the amount read again after a short pause, so a late save has time to land. With a count of 2 it passes, and with 1 it fails at that point.

For equipment I want one helper that takes the character name, the slot and the expected item, with 0 meaning empty, and waits for the map, the view and the save in turn. Waiting suits all three because the client and backend probably settle at slightly different moments. Each wait carries its own label, so a failure says which side disagrees. Repeating three conditions in every test is the alternative, but that habit is how the shirt test came to miss one.

The helper assumes that the saved equipment is indexed the same way as PlayerEquipmentType. The hat test reads saved index 0 for the hat, and the board's children follow the enum's order, so HAT is probably 0 and UPPER probably lines up as well. I keep the literal check of index 0 in the hat test, because it pins the saved position independently of the enum. If the orders ever differ, the shirt check is the one that will show it.

With that in place, the opposite cases become cheap to write. The first is a single tap on the shirt's board slot. The double tap test proves that two quick clicks take the shirt off, but it would pass just as well if the first click alone did it. The new case clicks once, waits half a second, and expects 6002 in all three places, no shirt in the saved bag, and no empty UPPER icon on the board.

The second puts the hat on, takes the shirt off, and then takes the hat off. After the first double tap, HAT must still read 4 while UPPER reads 0, and the saved bag must hold the shirt but not the hat. After the second, both slots read 0 and each item sits in the bag exactly once. Asking for exactly one entry matters, because a plain "contains" would let a duplicate through.

That same case ends on the status board. The hat test already finds a Def value of 3 there with the hat on. With both pieces off I expect 0, since the bag's comparison board reads a current DEF of 0 before the hat is worn, when the shirt is probably still on. So the bonus has to leave together with the hat, and an addition that is never undone would show up as 3.

On the skill side, one test checks the saved points after the first upgrade and expects 2. The level four test goes through three upgrades and, after each confirmation, waits only for the level text. Take its pass to LV.3: the present loop clicks, confirms, waits for "LV.3" and moves on, whatever the save holds. The new step expects the save to read 2 while the alert is open, then the screen and the save to read 1 after confirming. The last pass goes from 1 to 0.

Those numbers rest on a new character starting with three points and each level costing one. That follows fairly well from what is there: 2 remain after the first upgrade, and two more upgrades succeed after that. The check while the alert is open is worth having in its own right, because a confirmation that charges before the answer is the sort of fault a player notices only after declining. I do not add a declining case, as I would have to guess how that button is named.

Death is the remaining area. Both fighting tests end with the player back at 100 HP, and one of them checks that crystals fall to 90 after a price of 10. Neither says that the checkpoint button is free, nor that the player keeps what he had. Since 90 is left after paying 10, a fresh account holds 100, so the checkpoint route should leave 100. After both routes I also expect the shirt still worn and the three small potions still saved.

The three attacks on the wolf are written out in both tests, and only one of them asserts 0 HP at the end. I move that stretch into one helper including the HP check, so the crystal route gains it too. Target switching stays in the tests, because one has already killed the slime and the other has to switch past it.

The comparison test, where a single click only selects the hat, currently looks at the map's HAT slot but not at the player's view or the save. I leave that immediate assertion as it is, since a wait is a weaker statement about the present moment, and follow it with the three-way check for an empty slot and a look for the hat in the saved bag. That way a selection that quietly equips on the backend cannot hide behind an unchanged client.

Everything comes from namespaces these tests already import, so no new import is needed. The new cases get their own accounts and names, in keeping with how the others isolate their saves. What still has to be confirmed by running them is the handful of inferred values: the shirt's id in the player's view, the starting points, and the text the empty HAT slot leaves on the board, which I take to have the same form as the empty UPPER slot.

@@ -21,6 +21,9 @@
         const string MENU = "UI/MainMenuPanel(Clone)/";
         const string MINI_INV = "UI/MiniInventoryPanel(Clone)/";
         const string ATTACK = "UI/ShortcutPanel(Clone)/MainActionButton";
+        // The hat starts in every new character's bag, the shirt starts on the character.
+        const int HAT_ID = 4;
+        const int SHIRT_ID = 6002;
 
         /// <summary>
         /// Reads a saved character by name while holding the store object's lock, so the lookup
@@ -40,6 +43,89 @@
             Click(MENU + "SwitchButton");
             Click(MENU + "ContentMain/" + button);
             WaitForScreen(panel);
+        }
+
+        /// <summary>
+        /// Waits until a slot holds the item, 0 for an empty slot, in all three places that know
+        /// it: the map's equipment, the player's view and the saved character.
+        /// </summary>
+        void AssertWorn(string name, PlayerEquipmentType slot, int itemId)
+        {
+            WaitFor(() => Map.GetEquipment()[(int)slot].Id == itemId, 10f, slot + " holding " + itemId + " on the map");
+            WaitFor(() => Map.GetPlayer().View.Equipment.GetSlot(slot).Id == itemId, 10f, slot + " holding " + itemId + " on the player");
+            WaitFor(() => Stored(name).Equipment[(int)slot] == itemId, 10f, slot + " holding " + itemId + " in the store");
+        }
+
+        /// <summary>
+        /// Board slots are children of EquipmentSlotList in PlayerEquipmentType order, so the
+        /// type's value picks the slot.
+        /// </summary>
+        static GameObject BoardSlot(PlayerEquipmentType slot)
+        {
+            return EngineHost.Find("UI/EquipmentBoard(Clone)/EquipmentSlotList").transform.GetChild((int)slot).gameObject;
+        }
+
+        /// <summary>Two clicks 0.05 s apart make the double tap that takes an item off.</summary>
+        static void DoubleTapBoard(PlayerEquipmentType slot)
+        {
+            GameObject target = BoardSlot(slot);
+            EngineHost.Click(target);
+            Wait(0.05f);
+            EngineHost.Click(target);
+        }
+
+        /// <summary>
+        /// With the equipment board open, puts on the hat the Armor tab lists. The first click on
+        /// its slot only selects it, as the compare test shows, and the second equips it.
+        /// </summary>
+        void WearTheHat()
+        {
+            Click(MINI_INV + "TapList/Container/Armor");
+            Click(MINI_INV + "SlotList/Container/InventorySlot(Clone)");
+            Click(MINI_INV + "SlotList/Container/InventorySlot(Clone)");
+        }
+
+        /// <summary>
+        /// The second entry of the equipment menu list opens the status board. The returned text
+        /// starts at StatusBoard, so a value found in it is not one of an earlier panel.
+        /// </summary>
+        string OpenStatusBoard()
+        {
+            EngineHost.Click(EngineHost.Find("UI/EquipmentPanel(Clone)/MenuList/Container").transform.GetChild(1).gameObject);
+            WaitForScreen("StatusBoard(Clone)");
+            return Screen.Substring(Screen.IndexOf("StatusBoard(Clone)"));
+        }
+
+        /// <summary>
+        /// Spends a point on the selected skill through the confirmation alert. The board must
+        /// then show the level and the points left, and the backend must have saved those points.
+        /// </summary>
+        void UpSkill(string name, int level, int pointsLeft)
+        {
+            Click("UI/SkillBoard(Clone)/SkillPoint/UpSkillButton");
+            WaitForScreen("AlertPanel(Clone)");
+            // The question alone costs nothing: the point is still saved until OK is clicked.
+            Assert.Equal(pointsLeft + 1, Stored(name).JobPoint);
+            Click(ALERT_OK);
+            WaitForScreen("NameText \"Skill TRA001\"\n          LevelText \"LV." + level + "\"");
+            WaitForScreen("ValueText \"" + pointsLeft + "\"");
+            Assert.Equal(pointsLeft, Stored(name).JobPoint);
+        }
+
+        /// <summary>Three attacks on the targeted wolf end with the player dead at 0 HP.</summary>
+        void DieToTheWolf()
+        {
+            WaitForScreen("Name \"Wolf\"");
+            for (int i = 0; i < 3; i++) Attack();
+            WaitForScreen("PlayerDeathPanel(Clone)");
+            Assert.Equal(0, Map.GetPlayerStatus().HP);
+        }
+
+        /// <summary>Dying takes nothing: the shirt is still worn and the 3 small HP potions are still saved.</summary>
+        void AssertKitKept(string name)
+        {
+            AssertWorn(name, PlayerEquipmentType.UPPER, SHIRT_ID);
+            Assert.Equal(3, Stored(name).Inventory.Single(i => i.ItemId == 31).Amount);
         }
 
         /// <summary>Holds the main action for a moment: the player attacks the target.</summary>
@@ -58,26 +144,15 @@
         {
             EnterWorld("je-equip@example.com", "Hatter");
             OpenMenu("EquipmentButton", "EquipmentBoard(Clone)");
-            // The Armor tab lists the hat. The first click on its slot only selects it, as the
-            // compare test shows, and the second equips it.
-            Click(MINI_INV + "TapList/Container/Armor");
-            Click(MINI_INV + "SlotList/Container/InventorySlot(Clone)");
-            Click(MINI_INV + "SlotList/Container/InventorySlot(Clone)");
-            // Item 4 is the hat. The test waits for it in the map's HAT slot, then for the board's
-            // icon, then for the player's view.
-            WaitFor(() => Map.GetEquipment()[(int)PlayerEquipmentType.HAT].Id == 4, 10f, "the hat on");
+            WearTheHat();
+            AssertWorn("Hatter", PlayerEquipmentType.HAT, HAT_ID);
             WaitForScreen("BG <icon_HAT>\n        Icon <leather_hat>");
-            WaitFor(() => Map.GetPlayer().View.Equipment.GetSlot(PlayerEquipmentType.HAT).Id == 4, 10f, "the hat on the player");
             // The backend must have saved the hat as equipment index 0 and taken it out of the
             // bag.
             Assert.Equal(4, Stored("Hatter").Equipment[0]);
             Assert.DoesNotContain(Stored("Hatter").Inventory, i => i.ItemId == 4);
-            // The second entry of the equipment menu list opens the status board.
-            EngineHost.Click(EngineHost.Find("UI/EquipmentPanel(Clone)/MenuList/Container").transform.GetChild(1).gameObject);
-            WaitForScreen("StatusBoard(Clone)");
-            // The search starts at StatusBoard, so the matched Def value of 3 is the one on that
-            // board.
-            Assert.Contains("Def\n          Value \"3\"", Screen.Substring(Screen.IndexOf("StatusBoard(Clone)")));
+            // The hat's DEF of 3 counts on the status board.
+            Assert.Contains("Def\n          Value \"3\"", OpenStatusBoard());
         }
 
         [Fact]
@@ -95,6 +170,10 @@
             // A second use straight away must show this alert instead of using another potion.
             WaitForScreen("ไอเทมคลูดาวน์");
 
+            // The refused use must not cost a potion; the pause lets a wrong one reach the store.
+            Wait(0.5f);
+            Assert.Equal(2, Stored("Quicker").Inventory.Single(i => i.ItemId == 31).Amount);
+
             OpenMenu("InventoryButton", "InventoryBoard(Clone)");
             // Dragging the first bag slot onto the quick slot panel puts that item there and saves
             // it under the character's shortcut key.
@@ -114,14 +193,8 @@
             WaitForScreen("NameText \"Skill TRA001\"\n          LevelText \"LV.1\"");
             Click("UI/SkillBoard(Clone)/SkillSlot/Board/SkillBoardSlot(Clone)/Toggle");
             WaitForScreen("SkillName \"Skill TRA001 2\"");
-            // Spending a point goes through a confirmation alert before the board shows LV.2.
-            Click("UI/SkillBoard(Clone)/SkillPoint/UpSkillButton");
-            WaitForScreen("AlertPanel(Clone)");
-            Click(ALERT_OK);
-            WaitForScreen("NameText \"Skill TRA001\"\n          LevelText \"LV.2\"");
-            Assert.Contains("ValueText \"2\"", Screen);
-            // After the upgrade the backend's saved JobPoint must read 2.
-            Assert.Equal(2, Stored("Caster").JobPoint);
+            // The upgrade to LV.2 leaves 2 points, on the board and in the store.
+            UpSkill("Caster", 2, 2);
 
             // The shortcut tab: the skill goes onto the wheel's first slot and is saved for the character.
             EngineHost.Click(EngineHost.Find("UI/SkillPanel(Clone)/ClassList/Container").transform.GetChild(1).gameObject);
@@ -165,14 +238,13 @@
             WaitFor(() => Map.GetTarget() == null && Map.cMap.GetMapWorld().GetUnitStore(Game.GameBundle.DataModel.Unit.UnitType.MONSTER).Count == 1, 10f, "the slime gone");
 
             Click("UI/SwitchTarget(Clone)");
-            WaitForScreen("Name \"Wolf\"");
-            // Three attacks on the wolf end with the player dead at 0 HP.
-            for (int i = 0; i < 3; i++) Attack();
-            WaitForScreen("PlayerDeathPanel(Clone)");
-            Assert.Equal(0, Map.GetPlayerStatus().HP);
+            DieToTheWolf();
             // The checkpoint button brings the player back at 100 HP and closes the death panel.
             Click("UI/PlayerDeathPanel(Clone)/ButtonGroup/WorldCheckPointButton");
             WaitFor(() => Map.GetPlayerStatus().HP == 100 && !Screen.Contains("PlayerDeathPanel(Clone)"), 10f, "the player back");
+            // Unlike the revive button, the checkpoint is free: all 100 crystals are left.
+            Assert.Equal(100, Map.GetAccount().Crystal);
+            AssertKitKept("Fighter");
         }
 
         [Fact]
@@ -180,19 +252,52 @@
         {
             EnterWorld("je-unequip@example.com", "Undress");
             OpenMenu("EquipmentButton", "EquipmentBoard(Clone)");
-            // Board slots are children of EquipmentSlotList in PlayerEquipmentType order, so the
-            // UPPER value picks the shirt's slot.
-            GameObject upper = EngineHost.Find("UI/EquipmentBoard(Clone)/EquipmentSlotList").transform.GetChild((int)PlayerEquipmentType.UPPER).gameObject;
-            // Two clicks 0.05 s apart make the double tap.
-            EngineHost.Click(upper);
-            Wait(0.05f);
-            EngineHost.Click(upper);
-            WaitFor(() => Map.GetEquipment()[(int)PlayerEquipmentType.UPPER].Id == 0, 10f, "the shirt off");
+            DoubleTapBoard(PlayerEquipmentType.UPPER);
+            AssertWorn("Undress", PlayerEquipmentType.UPPER, 0);
             WaitForScreen("BG <icon_UPPER>\n        Icon\n");
             // The shirt, item 6002, must be back in the saved bag, marked with the UPPER equip
             // mask.
             Assert.Contains(Stored("Undress").Inventory, i => i.ItemId == 6002 && i.EquipMask == (int)PlayerEquipmentTypeMask.UPPER);
-            WaitFor(() => Map.GetPlayer().View.Equipment.GetSlot(PlayerEquipmentType.UPPER).Id == 0, 10f, "the shirt off the player");
+        }
+
+        [Fact]
+        public void OneTapOnTheBoardLeavesTheShirtOn()
+        {
+            EnterWorld("je-onetap@example.com", "Dresser");
+            OpenMenu("EquipmentButton", "EquipmentBoard(Clone)");
+            EngineHost.Click(BoardSlot(PlayerEquipmentType.UPPER));
+            // Half a second gives a wrong removal the time to reach every view.
+            Wait(0.5f);
+            AssertWorn("Dresser", PlayerEquipmentType.UPPER, SHIRT_ID);
+            Assert.DoesNotContain(Stored("Dresser").Inventory, i => i.ItemId == SHIRT_ID);
+            Assert.DoesNotContain("BG <icon_UPPER>\n        Icon\n", Screen);
+        }
+
+        [Fact]
+        public void TheShirtAndTheHatComeOffOneAtATime()
+        {
+            EnterWorld("je-onebyone@example.com", "Stripper");
+            OpenMenu("EquipmentButton", "EquipmentBoard(Clone)");
+            WearTheHat();
+            AssertWorn("Stripper", PlayerEquipmentType.HAT, HAT_ID);
+            AssertWorn("Stripper", PlayerEquipmentType.UPPER, SHIRT_ID);
+
+            // Taking the shirt off leaves the hat where it is.
+            DoubleTapBoard(PlayerEquipmentType.UPPER);
+            AssertWorn("Stripper", PlayerEquipmentType.UPPER, 0);
+            AssertWorn("Stripper", PlayerEquipmentType.HAT, HAT_ID);
+            Assert.Single(Stored("Stripper").Inventory, i => i.ItemId == SHIRT_ID);
+            Assert.DoesNotContain(Stored("Stripper").Inventory, i => i.ItemId == HAT_ID);
+
+            // Then the hat follows, and each item is in the saved bag exactly once.
+            DoubleTapBoard(PlayerEquipmentType.HAT);
+            AssertWorn("Stripper", PlayerEquipmentType.HAT, 0);
+            AssertWorn("Stripper", PlayerEquipmentType.UPPER, 0);
+            WaitForScreen("BG <icon_HAT>\n        Icon\n");
+            Assert.Single(Stored("Stripper").Inventory, i => i.ItemId == SHIRT_ID);
+            Assert.Single(Stored("Stripper").Inventory, i => i.ItemId == HAT_ID);
+            // The hat's DEF of 3 is gone from the status board with it.
+            Assert.Contains("Def\n          Value \"0\"", OpenStatusBoard());
         }
 
         [Fact]
@@ -202,9 +307,7 @@
             Click("UI/SwitchTarget(Clone)");
             // The second SwitchTarget moves the target from the slime to the wolf.
             Click("UI/SwitchTarget(Clone)");
-            WaitForScreen("Name \"Wolf\"");
-            for (int i = 0; i < 3; i++) Attack();
-            WaitForScreen("PlayerDeathPanel(Clone)");
+            DieToTheWolf();
             // The death panel shows a revive price of 10.
             Assert.Contains("Value \"10\"", Screen);
             Click("UI/PlayerDeathPanel(Clone)/ButtonGroup/ReviveButton");
@@ -215,6 +318,7 @@
             WaitFor(() => Map.GetPlayerStatus().HP == 100 && Map.GetAccount().Crystal == 90, 10f, "revived for 10 crystal");
             Assert.DoesNotContain("PlayerDeathPanel(Clone)", Screen);
             Assert.Contains("CrystalValue \"90\"", Screen);
+            AssertKitKept("Phoenix");
         }
 
         [Fact]
@@ -235,6 +339,9 @@
             Assert.Contains("Status1 <Icon_DEF>\n        Title \"ป้องกัน\"\n        Point \"3\"", Screen);
             // The HAT slot is still 0, so nothing was equipped.
             Assert.Equal(0, Map.GetEquipment()[(int)PlayerEquipmentType.HAT].Id);
+            // The player's view and the store agree, and the hat is still in the saved bag.
+            AssertWorn("JmComparer", PlayerEquipmentType.HAT, 0);
+            Assert.Single(Stored("JmComparer").Inventory, i => i.ItemId == HAT_ID);
         }
 
         [Fact]
@@ -264,14 +371,9 @@
             WaitForScreen("NameText \"Skill TRA001\"");
             Click("UI/SkillBoard(Clone)/SkillSlot/Board/SkillBoardSlot(Clone)/Toggle");
             WaitForScreen("SkillName \"Skill TRA001 2\"");
-            // Three upgrades, each confirmed through the alert, take the skill from LV.2 to LV.4.
-            for (int level = 2; level <= 4; level++)
-            {
-                Click("UI/SkillBoard(Clone)/SkillPoint/UpSkillButton");
-                WaitForScreen("AlertPanel(Clone)");
-                Click(ALERT_OK);
-                WaitForScreen("NameText \"Skill TRA001\"\n          LevelText \"LV." + level + "\"");
-            }
+            // Three upgrades, each confirmed through the alert, take the skill through LV.2 and
+            // LV.3 to LV.4. They leave 2, 1 and then 0 points.
+            for (int level = 2; level <= 4; level++) UpSkill("JmFourth", level, 4 - level);
             // The toggle is clicked twice before the test waits for the level-5 entry in the
             // detail.
             Click("UI/SkillBoard(Clone)/SkillSlot/Board/SkillBoardSlot(Clone)/Toggle");
